After a restore, one gateway that cannot be saved, or two DNs that share a number, stops every remaining step. Other gateways then keep the wrong matching strategy and the backup version is not recorded. One bad record should affect only itself, with a warning for a gateway.

The gateway loop assigns MatchingStrategy and calls Save with no protection per gateway, so the first exception leaves the loop. The gateways before it are already swapped and saved, the ones after it are untouched, and the SetParameter call for RESTORED_FROM_VERSION is never reached. The DN lookup has a similar weakness: ToDictionary throws an ArgumentException when two DNs have the same Number. In that case newNumberToID is never filled and the steps that follow it, probably including the gateway loop, are skipped.

I handle the gateway failure inside the loop: catch it, log a warning that names the gateway, and go on to the next one. Moving the SetParameter call into a finally block would record the version, but it would still leave the gateways half converted. For the DNs I fill newNumberToID through its indexer, so a repeated number overwrites the earlier ID. Catching the exception around the whole lookup would be worse, because one duplicate would then cost the translation of every DN.

Take three gateways with strategies 0, 1 and 0, where Save throws on the second. Today the first is saved as 1, the third stays 0 and no version is recorded. With the change the first and third are both saved as 1, the second is logged, and RESTORED_FROM_VERSION is set. For two DNs numbered 100 with IDs 45 and 52, read in that order, the present code throws; the new code maps 100 to "52".

There is one visible consequence: a gateway that fails to save now produces a warning, where the exception probably marked the whole task as failed before. The failed gateway probably keeps its stored strategy, so the warning is what tells an administrator to correct it by hand. A test should make the middle gateway's Save throw, then check the other two strategies and the recorded version. A second test should use duplicate DN numbers and expect the later ID.

@@ -165,7 +165,12 @@
                 using (var allDns = PhoneSystem.Root.GetDN().GetDisposer())
                 {
                     // Builds number → ID from the DNs as they exist now, after the restore.
-                    newNumberToID = allDns.ToDictionary(x => x.Number, x => x.ID.ToString());
+                    // If two DNs share one number, the later one wins; a duplicate must not stop
+                    // the rest of the restore.
+                    foreach (var dn in allDns)
+                    {
+                        newNumberToID[dn.Number] = dn.ID.ToString();
+                    }
                 }
 
 
@@ -210,12 +215,21 @@
                 using var gateways = PhoneSystemRoot.GetGateways().GetDisposer();
                 foreach (var g in gateways)
                 {
-                    g.MatchingStrategy = (MatchingStrategyType) (1 - (int) g.MatchingStrategy);
-                    g.Save();
-                }
-            }
-
-            // Both parameters are set to the same backup version.
+                    try
+                    {
+                        g.MatchingStrategy = (MatchingStrategyType) (1 - (int) g.MatchingStrategy);
+                        g.Save();
+                    }
+                    catch (Exception e)
+                    {
+                        // The loop continues with the next gateway.
+                        Log.LogWarning(e, "Failed to adjust MatchingStrategy for the gateway {Data}", g);
+                    }
+                }
+            }
+
+            // Both parameters are set to the same backup version, even if some gateways could not
+            // be adjusted.
             PhoneSystemRoot.SetParameter(
                 "RESTORED_FROM_VERSION", _fullVersion.ToString(), default(ParameterType),
                 "Version of last restored backup"
